The two ways of initialising a form's session state spell out almost the same sequence twice, so a change to one can easily miss the other and the real differences between them are hard to see. The same awkwardness appears where inbox file names are matched, since the extension is stripped by two hand-copied expressions, and in the web service URL lookup, which rereads the same settings and states its default endpoint twice. Please have each rule stated once. Behaviour must stay exactly as it is, including set-up order, file name matching and endpoint choice.

The session set-up is the largest repetition. Both Initialize overloads build a data reader, copy TraceEnabled and UserID from the current user, build a data manager, build the exception handler from the reader's catalog and create the pending-transcriptions entity. Apart from how currentUser comes about, I find only two differences between them, and both are buried among lines that look alike. Anyone who adds a step to one overload has to remember the other, and nothing would complain if they forgot.

The first difference is the settings object. The overload that takes an Authentication creates settings when it is still null, while the one that takes a username and password never does. A comment already records this, so I treat it as intended. Creating settings in the second overload as well would shorten the code further, but a form that finds settings null today would then find an object, which is a change in behaviour.

The second difference is smaller. The Authentication overload gives the reader currentUser.Username, whereas the credentials overload gives it the username argument directly. The two are probably equal, but whether the Authentication class trims or otherwise alters the name still has to be checked. I don't want the refactor to depend on that, so the shared step takes the username as a parameter and each overload passes what it passes now.

Order matters too. In the Authentication overload, settings is created after the data manager and before the call to GetExceptionCatalog. That call goes through the data reader and could probably fail. If it throws today, settings has already been assigned. A single shared routine with the settings step placed after it would leave settings null in that case, so one routine is not quite enough.

I therefore split the common work into two private steps, InitializeDataAccess for the reader and manager, and InitializeHandlerAndTracker for the exception handler and the pending-transcriptions entity. The Authentication overload runs the first, then its settings line, then the second. The credentials overload runs the two back to back. A single routine with a boolean flag for settings would also keep the order, but it would hide the one interesting difference behind a bare true or false at the call.

Having one overload call the other is the alternative the code itself suggests: build an Authentication and hand it on. I reject it because it would bring the settings creation into the credentials path and swap the reader's username for the one held by the Authentication object. Both of those are the differences I mean to preserve.

With the new shape, suppose a form passes an Authentication whose Username is "anna" while settings is null. Today the reader is built with "anna", then the manager, then settings for "anna", then the handler and the tracker, and the new lines produce the same sequence. If the form passes "anna" and a password instead, the reader again gets "anna" and settings stays null, before and after. A null Authentication still fails on reading Username, just after currentUser has been assigned.

The file name matching has a smaller copy of the same problem. The document name and each inbox name are both cut at the last dot by an expression that searches for the dot twice, once to test and once to cut. The comparison that follows only makes sense if both sides are cut by the same rule, so that rule belongs in one place. A RemoveExtension helper finds the dot once and returns the part before it.

Path.GetFileNameWithoutExtension is the obvious library candidate, but it also drops any directory part, which the present expressions do not. A document name of "in\abc.wav" becomes "in\abc" today, and the library call would give "abc", which could match a row that is not matched now. I keep the plain cut at the last dot and the same LastIndexOf call with a string argument, so that the search itself behaves as before.

For ordinary names the results are easy to state. "note.v1.wav" gives "note.v1" under both the present lines and the helper, because only the last dot counts. A name of "abc" has no dot and comes back as it is, and ".wav" gives an empty string, since a dot at position zero still counts. A document "abc.wav" and an inbox entry "abc.dss" both reduce to "abc" and match, while "ABC.dss" still does not match "abc.wav", because the comparison stays case-sensitive.

The call to the helper stays where the cut is made now, after the inbox has been loaded. Moving it earlier would look tidy, but a null document name would then fail before the lookup rather than after it. Leaving it in place keeps that sequence the same. The helper makes no attempt to accept null, because the present expression does not accept it either.

The URL lookup repeats itself differently. It reads WebServiceURL up to three times and AppDefaultGroup up to four, and it has a separate branch for a missing group that assigns the same default endpoint as the final else. Comparing a null string with "LOCAL", "DEV" or "TEST" is simply false in C#, so a missing group reaches that else without a branch of its own. I read each setting once into a local and let the final else be the only statement of the default. The cast to string also goes, since the AppSettings indexer already returns one.

Checking values there: with no WebServiceURL and a group of "TEST", both forms pick the test endpoint. With no group at all, the present code stops at the null branch and the new code falls through three false comparisons to the same default. A group of "test" in lower case also takes the default in both. An empty WebServiceURL is still treated as missing, and a non-empty one still wins whatever the group says. The group is now read even when it is not needed, but that is only a lookup in configuration that has just been consulted.

The settings form derives from this base, so the protected Initialize signatures and fields keep their names and types, and the new helpers are private so they can't collide with anything a derived form declares. Tests worth having would pin that settings stays null after the credentials overload on a fresh form, that it is created once and then kept by the other, the file name cases above, and the endpoint chosen for each group value. The URL cases need a fresh process or a reset of wsURL each time, because a non-empty value is kept once it has been found.

@@ -126,14 +126,12 @@
 				// Fills ds with the current user's transcriber inbox rows, which requires
 				// Initialize to have set dataReader and currentUser.
 				dataReader.GetTranscriberInbox(currentUser.UserID, ds.torvoria_getTranscriberInbox.TableName, ds);
-				// Only the text after the last dot is removed: "note.v1.wav" becomes "note.v1",
-				// and a name with no dot stays as it is. This lets "abc.wav" match an inbox entry
-				// "abc.dss".
-				if(docFileName.LastIndexOf(".") >= 0) docFileName = docFileName.Substring(0, docFileName.LastIndexOf("."));
+				// Both names are compared without their extension, so "abc.wav" matches an inbox
+				// entry "abc.dss".
+				docFileName = RemoveExtension(docFileName);
 				for(int i = 0; i < ds.torvoria_getTranscriberInbox.Rows.Count; i ++)
 				{
-					string temp = ds.torvoria_getTranscriberInbox.Rows[i]["dictationFileName"].ToString();
-					if(temp.LastIndexOf(".") >= 0) temp = temp.Substring(0, temp.LastIndexOf("."));
+					string temp = RemoveExtension(ds.torvoria_getTranscriberInbox.Rows[i]["dictationFileName"].ToString());
 					// The == comparison is case-sensitive. The loop stops at the first row that
 					// matches.
 					if(docFileName == temp)
@@ -158,6 +156,17 @@
 		}
 
 		/// <summary>
+		/// Removes the last dot of a file name and the text after it: "note.v1.wav" becomes
+		/// "note.v1". A name with no dot is returned as it is, and any directory part is kept.
+		/// </summary>
+		private static string RemoveExtension(string fileName)
+		{
+			int dotIndex = fileName.LastIndexOf(".");
+			if(dotIndex >= 0) return fileName.Substring(0, dotIndex);
+			return fileName;
+		}
+
+		/// <summary>
 		/// Initialize the Application state variables.
 		/// </summary>
 		protected void Initialize(TORVORIA.BusinessRules.Security.Authentication authObject)
@@ -165,18 +174,11 @@
 			// The given authentication object is reused, and its stored password hash goes to the
 			// data reader.
 			currentUser = authObject;
-			this.dataReader = new TORVORIA.BusinessObjects.Services.ReadData(true, this.currentUser.Username, this.currentUser.PasswordHash);
-			this.dataReader.TraceEnabled = this.currentUser.TraceEnabled;
-			this.dataReader.UserID = this.currentUser.UserID;
-			// After this point, settings is built from the username only if no earlier call
-			// created it.
-			this.dataManager = new TORVORIA.BusinessRules.UI.DataManager(true, this.currentUser);
-			// Initialize the Settings
+			InitializeDataAccess(this.currentUser.Username);
+			// Settings is built from the username only if no earlier call created it. This happens
+			// before the exception catalog is read.
 			if(settings == null) settings = new TORVORIA.BusinessObjects.Settings.WinUISettings.SELNERIOSettings(currentUser.Username);
-			// Build the Exception Handler List
-			this.excpHandler = new TORVORIA.SharedServices.Exceptions.TORVORIAException(this.dataReader.GetExceptionCatalog(), true);
-			// Initialize Pending Transcriptions Tracker
-			gePendingTranscriptions = new TORVORIA.BusinessObjects.Entities.GenericEntity(currentUser.Username, frmBase.GEN_OBJ_PENDING, frmBase.GEN_OBJ_PENDING_EXPIRES);
+			InitializeHandlerAndTracker();
 		}
 
 		/// <summary>
@@ -187,12 +189,31 @@
 			// A new Authentication is built from the raw credentials, and the data reader is then
 			// given the hash held by that object.
 			currentUser = new TORVORIA.BusinessRules.Security.Authentication(true,username, password);
+			InitializeDataAccess(username);
+			// This overload never creates settings, so settings stays null unless it was set
+			// elsewhere.
+			InitializeHandlerAndTracker();
+		}
+
+		/// <summary>
+		/// Builds the data reader and the data manager for the current user. Both Initialize
+		/// overloads call this right after setting currentUser.
+		/// </summary>
+		/// <param name="username">Username given to the data reader.</param>
+		private void InitializeDataAccess(string username)
+		{
 			this.dataReader = new TORVORIA.BusinessObjects.Services.ReadData(true, username, this.currentUser.PasswordHash);
 			this.dataReader.TraceEnabled = this.currentUser.TraceEnabled;
 			this.dataReader.UserID = this.currentUser.UserID;
-			// This overload never creates settings, so settings stays null unless it was set
-			// elsewhere.
 			this.dataManager = new TORVORIA.BusinessRules.UI.DataManager(true, this.currentUser);
+		}
+
+		/// <summary>
+		/// Builds the exception handler and the pending transcriptions tracker. The exception
+		/// catalog comes from the data reader, so InitializeDataAccess must run first.
+		/// </summary>
+		private void InitializeHandlerAndTracker()
+		{
 			// Build the Exception Handler List
 			this.excpHandler = new TORVORIA.SharedServices.Exceptions.TORVORIAException(this.dataReader.GetExceptionCatalog(), true);
 			// Initialize Pending Transcriptions Tracker
@@ -235,15 +256,17 @@
 			{
 				if(wsURL==null || wsURL=="")
 				{
-					if(System.Configuration.ConfigurationSettings.AppSettings["WebServiceURL"] != null && System.Configuration.ConfigurationSettings.AppSettings["WebServiceURL"] != "")
-						wsURL = (string)System.Configuration.ConfigurationSettings.AppSettings["WebServiceURL"];
-					else if(System.Configuration.ConfigurationSettings.AppSettings["AppDefaultGroup"]==null)
-						wsURL = "https://secure.services.example/TORVORIA.WebServices/TORVORIAServices.asmx";
-					else if(System.Configuration.ConfigurationSettings.AppSettings["AppDefaultGroup"]=="LOCAL")
+					string configuredUrl = System.Configuration.ConfigurationSettings.AppSettings["WebServiceURL"];
+					string defaultGroup = System.Configuration.ConfigurationSettings.AppSettings["AppDefaultGroup"];
+					// A missing group is null, which equals none of the names below, so it takes
+					// the default endpoint in the last branch.
+					if(configuredUrl != null && configuredUrl != "")
+						wsURL = configuredUrl;
+					else if(defaultGroup=="LOCAL")
 						wsURL = "http://localhost/TORVORIA.WebServices/TORVORIAServices.asmx";
-					else if(System.Configuration.ConfigurationSettings.AppSettings["AppDefaultGroup"]=="DEV")
+					else if(defaultGroup=="DEV")
 						wsURL = "https://secure.services.example/TORVORIA.WebServices_Dev/TORVORIAServices.asmx";
-					else if(System.Configuration.ConfigurationSettings.AppSettings["AppDefaultGroup"]=="TEST")
+					else if(defaultGroup=="TEST")
 						wsURL = "https://secure.services.example/TORVORIA.WebServices_Test/TORVORIAServices.asmx";
 					else
 						wsURL = "https://secure.services.example/TORVORIA.WebServices/TORVORIAServices.asmx";
